Items can only be taken off the bottom of TwoWayStack one at a time, and every such pop shifts everything above it. Dropping many old items from a large stack therefore repeats that work for each item. Callers should be able to pop a chosen number from the bottom in one call, getting them bottom first. Asking for more than the stack holds should fail without removing anything.

The bottom of the stack is index zero of a List, so PopBottom reads items[0] and calls RemoveAt(0), which moves every remaining item down one place. For one item that is the price of this layout, and the header comment says so. The trouble is taking several: the only way is to call PopBottom repeatedly, and each call pays for a full shift. FixedStack does exactly this, popping from the bottom in a loop while it is at or over its capacity, so the need is a real one.

With the items 1, 2, 3, 4, 5 from bottom to top, taking three by repeated pops moves four items, then three, then two, nine moves in all, to leave 4 and 5. PopBottom(3) copies 1, 2, 3 into an array and makes one RemoveRange call, which moves only 4 and 5, so two moves, and returns the array in the order the single pops would have given. On a large stack the gap grows with the number taken.

Failure is the other difference. Asking for seven of those five items through a loop of single pops removes all five and then throws "Empty stack" on the sixth call, with the stack already drained. The new overload compares the count with items.Count before touching anything, so it throws InvalidOperationException and the five items are still there. I keep that exception type because it is what a pop on an empty stack already throws. A negative count is a bad argument rather than a matter of the stack's state, so it gets ArgumentOutOfRangeException. A count of zero is legal even on an empty stack and returns an empty array, which spares callers who compute the count a special case; the header sentence about empty stacks has to be narrowed to single pops for that reason.

I considered replacing the List with a circular buffer, which would make single bottom pops cheap too. That means rewriting the storage of the whole class for a need that one range removal covers. I also leave the top alone: the top is the last element of the List, so removing it has nothing above it to shift, and a bulk version there would gain little. Returning the items rather than only discarding them costs one array, but it keeps the meaning of a pop, and a caller that only trims can ignore the result.

The parameterless PopBottom keeps its behaviour, so FixedStack compiles and works as before; moving its loop to the new overload can be a separate step. Tests should pin down the bottom-first order and what remains after a partial pop, popping exactly Count items, zero on an empty stack, a negative count, and that an oversized request throws with the contents untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps items in a List with the last element as the top and index zero as the bottom, so items
- * can be pushed, popped or peeked at either end. Pops and peeks on an empty stack throw
- * InvalidOperationException. Bottom pushes and pops shift every other element, so they cost time
- * in proportion to Count.
+ * can be pushed, popped or peeked at either end. Single pops and peeks on an empty stack throw
+ * InvalidOperationException, and so does asking to pop more items than there are. A bottom push
+ * or pop shifts every element that stays, so it costs time in proportion to Count; popping
+ * several items from the bottom in one call pays for that shift only once.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,24 @@
             throw new InvalidOperationException("Empty stack");
         }
 
+        /// <summary>
+        /// Removes the given number of items from the bottom and returns them bottom first, the
+        /// order in which repeated single pops would give them. Asking for more items than the
+        /// stack holds throws InvalidOperationException and leaves the stack as it was. A count of
+        /// zero returns an empty array, even on an empty stack.
+        /// </summary>
+        public T[] PopBottom(int count) {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", "Count must not be negative");
+            if (count > items.Count)
+                throw new InvalidOperationException("Not enough items in stack");
+            var popped = new T[count];
+            items.CopyTo(0, popped, 0, count);
+            // A single RemoveRange shifts the remaining items once, however many are taken.
+            items.RemoveRange(0, count);
+            return popped;
+        }
+
         public T PeekTop() {
             if (items.Count > 0)
                 return items[items.Count - 1];
